Giovani cannot tell the money apart from the cafe ingredients once an item has been handed over. Two things go wrong as a result.

First, every handover records that Giovani has been paid, including handing him piranha scales or the paper boat.

Second, if the money is handed over after all four ingredients, the cafe scene plays again. It opens with a money line, gives a second cafe_muerte and re-records the completion.

Only the money should count as payment. The cafe scene should run once, when the fourth ingredient arrives. Giving the money afterwards should just play the normal money exchange.

The class treats two different kinds of handover through the same hooks. `use_item_action` switches on `Last_string_item_combine`. Each of the four ingredient cases records its own event, and the `default` branch is the money: it plays the `gio_money_*` lines and adds `few_gold_coins`. The hooks around that switch do not look at which item was given. `complete_use_item_action` adds "cidpaygio" unconditionally. `end_use_item_action` asks only `check_completes_cafe`, which is true as soon as the four ingredient events exist and stays true forever after.

Two wrong outcomes follow.

Take a player who has handed over two ingredients and now gives "piranha_scales". Today the result is "cidgivefishscales" plus "cidpaygio", so the game believes Giovani was paid. Anything that gates on "cidpaygio" would then open without the money ever changing hands.

Now take a player who gave all four ingredients first and saw the cafe scene, so "cidcompcafe" is set, and still holds "lot_of_money". Once "cidknowcafe" is set the money remains in `combine_array`. Giving it runs the default branch, so `end_use_item_dialog[0]` is "gio_money_4". Then `end_use_item_action` finds `check_completes_cafe` true and replays the whole cafe conversation, opening with the money line. It adds another "cafe_muerte" and adds "cidcompcafe" again. The comment there even claims that every ingredient case sets the first entry, which quietly assumes the item is an ingredient.

The root cause is the same in both cases: nothing asks "was that the money?". So I want one small predicate, `last_item_is_money`, that compares `Last_string_item_combine` against the money's item name. To avoid the literal drifting between places, I give that name a `money_item` constant. `combine_array` and the `check_combination` call in `use_with_item_selected` then use the constant, with the same value as before, so what can be combined does not change. I keep the `default` branch of the switch as the money path. Rewriting it into an explicit case would change what happens for anything unexpected, and that is not what this is about.

With the predicate, `complete_use_item_action` adds "cidpaygio" only for the money. This relies on `Last_string_item_combine` still holding the item at that point. That is probably so, since the base class fills it when the combination is chosen and the subclass already reads it in `use_item_action`, but it still has to be checked against the base's call order. `end_use_item_action` only enters the cafe branch when the item was not the money. For any money handover it falls through to `base.end_use_item_action`, exactly as it does today before the recipe is finished.

I also make `check_completes_cafe` return false once "cidcompcafe" is set. Gating on money alone would already stop the replay in the case above, but the completion check itself should say what the recipe means: the cafe is made once. I considered dropping the money from `combine_array` after completion instead. That would stop the player from paying at all, which is a separate gameplay decision, so the money stays accepted and simply gets its normal exchange.

After the change, the ingredient example records only "cidgivefishscales". The late-money example plays "gio_money_1" through "gio_money_8", adds "few_gold_coins", records "cidpaygio" and does not touch the cafe. Handing over the fourth ingredient still triggers the cafe scene straight away, because `use_item_action` records its event before `end_use_item_action` runs and the item is not the money. Giving the money before all ingredients behaves as now, apart from the payment event, which it still gets.

Tests should pin down four things. "cidpaygio" appears after giving "lot_of_money" and not after any of the four ingredients. Giving the fourth ingredient adds exactly one "cafe_muerte" and sets "cidcompcafe". Giving the money after completion adds "few_gold_coins" and no second "cafe_muerte". With "cidcompcafe" set, `check_completes_cafe` returns false even when all four ingredient events exist. The comments in `end_use_item_action` and on `check_completes_cafe` get updated so they no longer suggest the money can reach the cafe scene.

@@ -11,10 +11,18 @@
 	/// Until "cidknowcafe" is set only the money is accepted. After that, any of these five items
 	/// can be given.
 	/// </summary>
-	string[] combine_array = new string[] { "lot_of_money", "piranha_scales", "anti_guil_pills", "tomatoe", "paper_boat" };
+	string[] combine_array = new string[] { money_item, "piranha_scales", "anti_guil_pills", "tomatoe", "paper_boat" };
+
+	/// <summary>
+	/// The only item that pays Giovani instead of adding to the cafe.
+	/// </summary>
+	const string money_item = "lot_of_money";
 
 	public override void complete_use_item_action(){
-		root.add_event ("cidpaygio");
+		// Only the money pays Giovani. The ingredients record their own events in use_item_action.
+		if (last_item_is_money ()) {
+			root.add_event ("cidpaygio");
+		}
 		base.complete_use_item_action ();
 	}
 	public override void use_with_item_selected(){
@@ -23,7 +31,7 @@
 		if (root.get_event ("cidknowcafe")){
 			check_combinations (combine_array);
 		}else{
-			check_combination ("lot_of_money");
+			check_combination (money_item);
 		}
 	}
 	public override void use_item_action(){	
@@ -60,8 +68,9 @@
 
 	public override void end_use_item_action(){
 		// This runs after use_item_action has already recorded the current item's event, so
-		// handing over the fourth ingredient triggers the cafe scene straight away.
-		if (check_completes_cafe ()) {
+		// handing over the fourth ingredient triggers the cafe scene straight away. Handing over
+		// the money never does, even once all four ingredients have been given.
+		if (!last_item_is_money () && check_completes_cafe ()) {
 			anim_script.set_grab ();
 			sp_item.sprite = spr_cafe;
 			List<Talk_item> _items = new List<Talk_item> ();
@@ -90,9 +99,19 @@
 		
 	}
 	/// <summary>
-	/// Money is not part of the recipe; only the four ingredient events count.
+	/// True when the item just handed over is the money rather than a cafe ingredient.
+	/// </summary>
+	bool last_item_is_money(){
+		return Last_string_item_combine == money_item;
+	}
+	/// <summary>
+	/// Money is not part of the recipe; only the four ingredient events count. Once the cafe has
+	/// been made ("cidcompcafe") it is never completed a second time.
 	/// </summary>
 	bool check_completes_cafe(){
+		if (root.get_event ("cidcompcafe")) {
+			return false;
+		}
 		if (root.get_event ("cidgivefishscales")
 			&& root.get_event ("cidgivehat")
 			&& root.get_event ("cidgivetomato")
